The static functor's compile step is more roundabout than it needs to be. The parameter list is fetched from reflection over and over: once per loop test and once per iteration inside Compile, and again in the constructor for the display text. Each fetch builds a new array. The return-type handling also tests for void twice and wraps a non-void call in a one-element block that does nothing. The code should read the parameters once and build the expression tree in a single clear pass. Results, exceptions and the display text must not change.

The constructor compiles the method into a Func<object[], object> through Compile and then builds a display string. For that string it calls method.GetParameters() again to list the parameter type names. Inside Compile, the for loop calls method.GetParameters() in its condition, so the call runs once for every test of i. It is called again in the body to fetch parameterInfo. MethodInfo.GetParameters returns a fresh array copy on each call. The same reflection data is therefore copied many times to answer one question: what are this method's parameters?

Take Math.Max(int, int) as an example. The loop condition runs three times (i = 0, 1, 2) and the body twice, so Compile asks for the parameters five times. The constructor asks once more, for six array copies in total. A parameterless void method still asks twice. After the change both methods ask once. The constructor reads the array into a local, passes it to Compile and reuses it for the display text. The cost is small because construction runs once per functor. The real gain is readability: the loop, with its running index, its List<Expression> and its repeated lookup, is hard to read for what it does. It maps each parameter to "read args[i] and convert it to the parameter type."

I will write that mapping as a Select over the parameter array using the indexed overload, (parameterInfo, i). Each element becomes Expression.Convert(Expression.ArrayAccess(args, Expression.Constant(i, typeof(int))), parameterInfo.ParameterType), cast to Expression so the sequence has the element type Expression.Call expects. The index constant keeps its explicit typeof(int), and the conversion is the same Convert node as before, so value types are still unboxed exactly as they are now. I will call ToArray on the sequence so the lazy Select is not evaluated twice by accident. Expression.Call has an overload that takes a MethodInfo and an IEnumerable<Expression>, and the current code already uses it with a list, so the argument nodes stay the same.

The second awkward spot is the tail of Compile. It checks method.ReturnType != typeof(void) once to decide whether to wrap the call in a Convert to object. Then it checks the same condition again in a conditional to choose between Expression.Block(methodCall) and Expression.Block(methodCall, Expression.Constant(null, typeof(object))). A block holding one expression yields that expression's value, so in the non-void case the block only adds a node. I will merge this into one if/else that produces the lambda body directly. A void method gets the block with the trailing null constant, as it does today. A non-void method's body becomes the Convert to object itself. For Math.Max(3, 5) the current tree is Block(Convert(Call(...), object)) and the new tree is Convert(Call(...), object). Both return a boxed 5. For a void method the current and new trees are identical, and both return null.

I also thought about caching the MethodInfo or keeping the parameter array as a field. Neither is needed. The array is only used during construction, and keeping it would turn a local into state that Equals and GetHashCode do not consider. Passing it into Compile as a second argument is the smallest way to share it. Compile is private, so the signature change affects nothing outside the class. The single use elsewhere, new StaticMethodFunctor(method) in the factory, still compiles and gets the same behaviour.

The edge cases stay the same because the guards run before any of this. A null method, an instance method and an open generic method definition all throw before the parameter array is read. Reading the array first thing after the guards therefore changes no exception. A method with no parameters produces an empty array. Select over it gives an empty argument sequence, as the loop did when its condition failed at once, and the display text still shows empty parentheses because ToStringExplicit receives an empty sequence. ref and out parameters would be no better or worse supported than before, since the Convert node is built exactly as it is now.

Execute is untouched, and its remark that too few elements or unconvertible types make the call throw stays true. ArrayAccess still raises an index error on a short array, and Convert still raises an invalid cast when a boxed value does not match. The class comment at the top says the call is compiled once in the constructor from an expression tree, and that also stays accurate.

The existing comment above the loop describes reading args[i] and converting it. It still fits the Select, so I will keep it. The comment about the trailing null becomes the explanation of the void branch, and I will reword it so it no longer mentions two separate steps. The System.Collections.Generic import can stay. Removing it is not part of this change, and it costs nothing.

A test should pin down four things: a static non-void method with two value-type parameters returns the boxed result; a void static method returns null; a parameterless method can be invoked with an empty array; and ToString still yields the DeclaringType.Name(ParamTypes) : ReturnType shape, with parameter types separated by ", ". Passing a string where an int is expected should still throw InvalidCastException.

@@ -32,13 +32,16 @@
                 throw new ArgumentException(string.Format("Specified method ('{0}') cannot be used because it has still some genereic parameters unassigned.", method));
             }
 
-            _delegate = Compile(method);
+            // The parameter list is read once and shared by the compiled call and the display text.
+            var parameters = method.GetParameters();
+
+            _delegate = Compile(method, parameters);
 
             // The text has the shape DeclaringType.Name(ParamTypes) : ReturnType.
             _stringRepresentation = string.Format("{0}.{1}({2}) : {3}"
                                                   , method.DeclaringType.GetGenericName()
                                                   , method.Name
-                                                  , method.GetParameters()
+                                                  , parameters
                                                         .Select(p => p.ParameterType.GetGenericName())
                                                         .ToStringExplicit("", ", ", "") // no starting nor trailing characters
                                                   , method.ReturnType.GetGenericName());
@@ -54,40 +57,35 @@
             return result;
         }
 
-        private Func<object[], object> Compile(MethodInfo method)
+        private Func<object[], object> Compile(MethodInfo method, ParameterInfo[] parameters)
         {
             // parameter array for the input arguments
             var argumentsParameterExpression = Expression.Parameter(typeof(object[]), "args");
 
-            var expressions = new List<Expression>();
             // Each parameter i reads args[i] and converts it to the declared type, unboxing value
             // types.
-            for (int i = 0; i < method.GetParameters().Length; i++)
+            var argumentExpressions = parameters
+                .Select((parameterInfo, i) => (Expression)Expression.Convert(
+                    Expression.ArrayAccess(argumentsParameterExpression, Expression.Constant(i, typeof(int))),
+                    parameterInfo.ParameterType))
+                .ToArray();
+
+            // No instance expression is passed, which Expression.Call takes as a static call.
+            Expression methodCall = Expression.Call(method, argumentExpressions);
+
+            // Void methods are wrapped in a block ending with null, whose last expression is its
+            // value; other results are boxed to object.
+            Expression body;
+            if (method.ReturnType == typeof(void))
             {
-                var parameterInfo = method.GetParameters()[i];
-                var argumentIndex = Expression.Constant(i, typeof(int));
-                var indexExpression = Expression.ArrayAccess(argumentsParameterExpression, argumentIndex);
-
-                var convertedIndexExpression = Expression.Convert(indexExpression, parameterInfo.ParameterType);
-
-                expressions.Add(convertedIndexExpression);
+                body = Expression.Block(methodCall, Expression.Constant(null, typeof(object)));
+            }
+            else
+            {
+                body = Expression.Convert(methodCall, typeof(object));
             }
 
-            // No instance expression is passed, which Expression.Call takes as a static call.
-            Expression methodCall = Expression.Call(method, expressions);
-
-            // Non-void results are boxed to object; void methods get a trailing null in the block,
-            // whose last expression is its value.
-            if (method.ReturnType != typeof(void))
-            {
-                methodCall = Expression.Convert(methodCall, typeof(object));
-            }
-
-            var block = method.ReturnType != typeof(void)
-                            ? Expression.Block(methodCall)
-                            : Expression.Block(methodCall, Expression.Constant(null, typeof(object)));
-
-            var lambda = Expression.Lambda<Func<object[], object>>(block, argumentsParameterExpression);
+            var lambda = Expression.Lambda<Func<object[], object>>(body, argumentsParameterExpression);
             var result = lambda.Compile();
 
             return result;
